In the NuGet package dialog, the package shown on the right can only be changed by clicking an entry in the left list. Someone working from the keyboard cannot browse the packages at all. The Up and Down arrow keys should move the selection to the previous or next package, stopping at either end. Mouse selection, and controls that use the arrows themselves, should keep working as they do now.

Choosing a package is tied to the mouse. The code that switches the selection sits directly in `OnClick` of `StiNuGetButton`, right after `base.OnClick(e)`, where it takes the parent panel and works over its children. Nothing but a click leads there, so a user who opens the dialog and presses Down gets only the default dialog-key handling, which at most moves focus between controls and leaves the selected package alone.

The first need is a way to run the same switch without a click. I split `OnClick` so that it raises the base event and then calls a new `SelectPackage`, which takes over the existing body as it stands. A click therefore does the same work in the same order. The alternative is to call `OnClick(EventArgs.Empty)` from the keyboard path, but that would raise a Click event for something that is not a click, and a named method says what is meant.

The second choice is where to catch the keys. A form-level KeyDown handler looks natural, but Windows Forms treats arrows as dialog keys: when a plain button has focus, they are consumed before KeyDown is raised. `ProcessCmdKey` would see them, yet it would also take them from a text box or drop-down that needs them. `ProcessDialogKey` fits, because it is only consulted once the focused control has declined the key as input. The detail control on the right is probably a container with its own focus handling, so arrows pressed inside it may move focus there before the form is asked. I accept that, since it is what happens there today.

The new index is the position of the pressed button plus or minus one. With three packages and the first one selected, Down currently leaves the first selected; with the new code the index is 0 + 1 = 1 and the second package is selected. Up from the first gives -1, and Down from the last gives 3, which is not below the count of 3, so neither changes anything. In both cases I still return true, so that pressing an arrow at the end of the list does not suddenly shift focus elsewhere. While the list is empty, for instance before the packages have loaded, the key goes to the base method as before. Comparing `keyData` exactly means that Shift or Ctrl with an arrow also goes to the base method.

A test should build a panel with three entries and check that Down and Up move the pressed state and the visible detail control together, that both ends hold, and that an empty list falls through to the base handling. It should also confirm that a click still selects its entry. By hand, I would check that a drop-down in the detail area keeps its arrows.

@@ -47,6 +47,33 @@
         #endregion
 
         #region Methods
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Arrows get here only when the focused control does not use them as input itself, so
+            // text boxes and drop-downs keep their own arrow handling.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && panelLeft.Controls.Count > 0)
+            {
+                MovePackageSelection(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void MovePackageSelection(int step)
+        {
+            // Buttons are added from top to bottom, so their order in Controls is the order on
+            // screen.
+            var buttons = panelLeft.Controls.OfType<StiNuGetButton>().ToList();
+            int index = buttons.FindIndex(b => b.isPressed) + step;
+
+            // The selection stops at the first and the last package instead of wrapping around.
+            if (index >= 0 && index < buttons.Count)
+            {
+                buttons[index].SelectPackage();
+            }
+        }
+
         private void Localize()
         {
             Text = StiLocalization.Get("NuGet", "Title");
@@ -334,6 +361,14 @@
             protected override void OnClick(EventArgs e)
             {
                 base.OnClick(e);
+                SelectPackage();
+            }
+
+            /// <summary>
+            /// Makes this button the selected one; used by both mouse clicks and the arrow keys.
+            /// </summary>
+            public void SelectPackage()
+            {
                 // The parent is cast to Panel and every child is treated as a StiNuGetButton, so
                 // panelLeft must hold only these buttons.
                 var parent = (Panel)this.Parent;
